The apply-to-all mailbox rule task is meant to run once and then remove its own schedule, but a missing or malformed RULE_ID or IS_EXCHANGE_GLOBAL_RULE makes DoWork throw with the schedule still in place, so the same broken task can come round again. A malformed ITEM_ID is only noticed while organizations are being walked, and the same error repeats for each one checked. Any unusable parameter should be reported as one task error instead of an exception leaving DoWork, should stop the run before any organization is processed, and should still remove the schedule. Runs with valid parameters must behave as they do now.

DoWork starts by reading its three parameters, and two of them are parsed straight away: int.Parse on RULE_ID and bool.Parse on IS_EXCHANGE_GLOBAL_RULE. Both calls sit above the try. The finally block that calls SchedulerController.DeleteSchedule belongs to that try, so it only protects what happens after the try has been entered. If either parse throws, the method is left before the cleanup is armed. The comment above the parses already admits this.

That breaks the one promise the class makes about its own lifetime, which is that the schedule goes away after a single run. A bad parameter is also the failure that a retry is least likely to cure, because the stored value will probably be the same next time. So the case in which the schedule should most clearly be dropped is the one in which it survives. Whether the scheduler really starts it again depends on how the schedule is set up, but the task should not rely on that.

ITEM_ID has a related weakness in a different spot. It is read at the top as a plain object, and the int.Parse happens in the condition that decides whether an organization is skipped. That condition is evaluated for each organization the rule has not already excluded, and errors are caught per organization. A malformed value is therefore one mistake that shows up as a whole series of identical errors, and only after the rule and the organization list have been loaded for nothing.

Take RULE_ID as "abc". At present int.Parse throws a FormatException, the try is never entered, DeleteSchedule is not called and the exception goes up to whoever called DoWork. With the parse inside the try, the same FormatException lands in the outer catch, is passed to TaskManager.WriteError, and the return leads through the finally, which deletes the schedule. No rule is looked up in either case.

Now take a valid RULE_ID, a global rule, ITEM_ID as "4x" and three organizations. The present condition parses "4x" three times, fails three times and gets three errors written, with no mailbox updated. When the value is parsed once ahead of the loading calls, there is one FormatException and one error, neither GetExchangeOnlineMailboxRule nor GetAllExchangeOrganizations is called, and the schedule is removed. The effect on mailboxes is the same, namely none, but the log now describes one problem as one problem.

The simplest cure for the first half is to open the try earlier, so that reading the parameters, building the association list and writing the opening message all fall under the existing catch and finally. I prefer that to a second try around the parses with its own DeleteSchedule call, because the cleanup would then live in two places that have to be kept in step. I also considered a bare outer try and finally that lets the exception escape after cleanup. The method already answers a failure to load the rule by writing the error and returning, though, and a bad parameter is the same sort of failure: the run cannot begin.

This does change something a caller can observe. DoWork no longer throws for a bad RULE_ID or IS_EXCHANGE_GLOBAL_RULE; it writes the error and returns normally. If the scheduler has its own handling for an exception from a task, that handling will no longer be triggered here. I think that is right, since the outer catch already works this way for load failures, but it is the point I would check in the scheduler before relying on it.

For ITEM_ID I want the conversion done once and the result kept as a nullable int. A small private helper, ParseItemId, carries over the existing rule for what counts as not supplied: null, DBNull.Value, or text that is empty after trimming all give null. Anything else goes through int.Parse exactly as before. The loop condition then shrinks to asking whether there is a target and whether this organization differs from it. I do not want a TryParse that treats bad text as not supplied, because a typo would silently widen the run from one organization to all of them.

The accepted values stay the same. An ITEM_ID of "42" still skips every organization whose ItemId is not 42. A value of " 42 " is still accepted, since int.Parse tolerates surrounding white space and the helper hands it the same string the condition does today. A value of three blanks still means every organization the rule covers. A number too large for an int raises an OverflowException, which the same catch handles in the same way as a format error.

The opening message needs a little care over order. It prints the raw ITEM_ID, and I keep it doing so, with the parse placed after it. With "4x" the log then shows the value that was supplied, followed by the error about it, which is more useful than the error alone. The text itself does not change. With a bad RULE_ID the message is still never written, because the parse fails first, as it does today.

Several comments have to follow the behaviour. The note saying that the parses run before the try becomes false and goes away. The one in the outer catch lists only the rule and the organization list as causes, so it has to mention the parameters too. The file header, the summary on DoWork and the comment in the finally should say that an unusable parameter also ends with the schedule removed, since that is now part of what the task guarantees.

Tests should pin down that a malformed RULE_ID, a missing IS_EXCHANGE_GLOBAL_RULE and a malformed ITEM_ID each produce exactly one written error, no exception from DoWork, no association call and one deletion of the schedule. Beside those I would keep a check that a blank ITEM_ID covers all organizations and that "42" reaches only organization 42. The controllers are called statically, so this probably needs an integration setup; ParseItemId is the only piece with no such dependency.

@@ -4,7 +4,9 @@
  * ITEM_ID and IS_EXCHANGE_GLOBAL_RULE, loads the rule and walks all Exchange organizations,
  * skipping those that the rule or ITEM_ID excludes. For each remaining organization it fetches all
  * mailboxes and associates the rule with each one. Errors are caught per mailbox and per
- * organization, so one failure does not stop the rest.
+ * organization, so one failure does not stop the rest. A parameter that cannot be parsed ends the
+ * run before any organization is processed; it is written as one error and the schedule is still
+ * removed.
  */
 using TalleRex.Providers.ExchangeOnlineServices;
 using TalleRex.Providers.HostedSolution;
@@ -19,30 +21,35 @@
     public class ExchangeOnlineMailboxRuleApplyToAllTask : SchedulerTask
     {
         /// <summary>
-        /// Do work
+        /// Do work. A parameter that cannot be parsed is written as a task error and ends the run
+        /// without an exception; the schedule is deleted in that case too.
         /// </summary>
         public override void DoWork()
         {
-            // These parses run before the try. A missing or malformed RULE_ID or
-            // IS_EXCHANGE_GLOBAL_RULE therefore throws without the schedule being deleted.
-            int ruleId = int.Parse(TaskManager.TopTask.GetParamValue("RULE_ID").ToString());
-            object itemId = TaskManager.TopTask.GetParamValue("ITEM_ID");
-            bool isExchangeGlobalRule = bool.Parse(TaskManager.TopTask.GetParamValue("IS_EXCHANGE_GLOBAL_RULE").ToString());
-
-            // This one-entry association list is built once and passed for every mailbox.
-            List<ExchangeOnlineAssociateMailboxRuleModel> ruleObjectForAssociate = new List<ExchangeOnlineAssociateMailboxRuleModel>
-            {
-                new ExchangeOnlineAssociateMailboxRuleModel()
-                {
-                    MailboxRuleId = ruleId,
-                    IsExchangeGlobalRule = isExchangeGlobalRule
-                }
-            };            
-
-            TaskManager.Write(string.Format("Rule ID to update: {0}; Item ID to update: {1}", ruleId, itemId));
-
             try
             {
+                // The parameters are read inside the try, so a missing or malformed value is
+                // written as an error and the finally block still deletes the schedule.
+                int ruleId = int.Parse(TaskManager.TopTask.GetParamValue("RULE_ID").ToString());
+                object itemId = TaskManager.TopTask.GetParamValue("ITEM_ID");
+                bool isExchangeGlobalRule = bool.Parse(TaskManager.TopTask.GetParamValue("IS_EXCHANGE_GLOBAL_RULE").ToString());
+
+                // This one-entry association list is built once and passed for every mailbox.
+                List<ExchangeOnlineAssociateMailboxRuleModel> ruleObjectForAssociate = new List<ExchangeOnlineAssociateMailboxRuleModel>
+                {
+                    new ExchangeOnlineAssociateMailboxRuleModel()
+                    {
+                        MailboxRuleId = ruleId,
+                        IsExchangeGlobalRule = isExchangeGlobalRule
+                    }
+                };
+
+                TaskManager.Write(string.Format("Rule ID to update: {0}; Item ID to update: {1}", ruleId, itemId));
+
+                // Parsed once, after the raw value is logged and before anything is loaded, so a
+                // malformed ITEM_ID gives one error instead of one per organization.
+                int? targetItemId = ParseItemId(itemId);
+
                 ExchangeOnlineMailboxRule rule = ExchangeOnlineController.GetExchangeOnlineMailboxRule(ruleId, isExchangeGlobalRule);
                 List<ExchangeOrganizationExt> exchangeOrganizations = ExchangeServerController.GetAllExchangeOrganizations();
 
@@ -60,10 +67,10 @@
                             }
                         }
 
-                        // ITEM_ID narrows the run to one organization; null, DBNull or a blank
-                        // value means every organization the rule covers. Example: ITEM_ID "42"
-                        // skips each organization whose ItemId is not 42.
-                        if (itemId != null && itemId != DBNull.Value && !string.IsNullOrEmpty(itemId.ToString().Trim()) && int.Parse(itemId.ToString()) != exchangeOrganization.ItemId)
+                        // ITEM_ID narrows the run to one organization; without it the run takes
+                        // every organization the rule covers. Example: ITEM_ID "42" skips each
+                        // organization whose ItemId is not 42.
+                        if (targetItemId.HasValue && targetItemId.Value != exchangeOrganization.ItemId)
                         {
                             continue;
                         }
@@ -95,8 +102,8 @@
             }
             catch (Exception ex)
             {
-                // Reached when the rule or the organization list cannot be loaded. The return
-                // still runs the finally block.
+                // Reached when a parameter cannot be parsed, or when the rule or the organization
+                // list cannot be loaded. The return still runs the finally block.
                 TaskManager.WriteError(ex);
 
                 return;
@@ -104,9 +111,26 @@
             finally
             {
                 // Runs on success, on error and after the return, so every exit path inside the
-                // try removes the schedule.
+                // try removes the schedule, including a run with unusable parameters.
                 SchedulerController.DeleteSchedule(TaskManager.TopTask.ScheduleId);
             }
         }
+
+        /// <summary>
+        /// Converts the raw ITEM_ID value to an organization item ID
+        /// </summary>
+        /// <param name="itemId">Raw parameter value</param>
+        /// <returns>The item ID, or null when the value is null, DBNull or blank</returns>
+        private static int? ParseItemId(object itemId)
+        {
+            if (itemId == null || itemId == DBNull.Value || string.IsNullOrEmpty(itemId.ToString().Trim()))
+            {
+                return null;
+            }
+
+            // Malformed text throws here on purpose: treating it as "not supplied" would widen the
+            // run to every organization.
+            return int.Parse(itemId.ToString());
+        }
     }
 }
